Every navigation in the app store area tears down the displayed page and attaches it again, even when the page being navigated to is the one already on screen. That forces needless unloading, reloading and layout of a whole page. A page already on display should stay in place, without being unloaded and reloaded, while switching to a different page and refreshing the nav bar keep working as today.

The Navigate handler empties grdContents and adds the incoming control without ever looking at what is there. When the incoming control is a new page, that is exactly the work needed. When it is the control already on screen, it is pure waste: WPF detaches the whole visual tree of the page, attaches the same tree again, and has to measure and arrange it afresh, along with the unload and load handling that detaching brings. Navigate also carries privacy arguments, so it is probably raised for the current page when only its state has changed, though that still has to be checked in the manager.

The remedy is to compare the incoming control with the sole child of the grid and leave the grid alone when they are the same instance. Reference identity is the right test, since two pages of the same type can show different content. I also require the count to be exactly one, so anything else in the grid still goes through the clearing path and the rule of one visible page holds. I considered keeping visited pages attached but collapsed, which would make going back cheaper too, but that keeps every visited page alive in the tree and breaks the single-child arrangement the handler relies on.

The alignment assignments currently come after the control joins the grid. I move them ahead of the attachment, so a page that arrives with another alignment is already set up when it enters the tree and does not invalidate its arrangement once more there. This gain is minor beside the skipped swap. They still run for a page that stays in place, so a page whose alignment was altered meanwhile is set back to Stretch as it is now. When the values are already Stretch, assigning them again costs no layout.

Take an empty grid and navigate to page A, then A again, then B. Today that is three clears and three adds, and the second pair removes A only to put it back. With the check, the first navigation adds A, the second finds a count of one and the same reference and touches nothing, and the third clears A and adds B. Only the swap is skipped: the nav bar refresh has to follow every navigation, because the history and the privacy settings can differ even when the page does not. The summary at the top says each navigation swaps the child, so it needs rewording.

One consequence deserves attention: a page that stays attached no longer goes through Unloaded and Loaded on a repeat navigation. If a page refreshes its data from Loaded, it would miss that trigger, so the pages should be checked for it. A test should pin down that repeating a page leaves the same single child without a reload, that a different page replaces it, and that the nav bar is updated in both cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app store page area. Init builds an AppStoreGuiManager and subscribes to its Navigate
- * event. From then on, each navigation swaps the single child of grdContents and refreshes the nav
- * bar's back, forward and privacy controls. Nav bar handlers only forward to the manager. Init
+ * event. From then on, each navigation makes the given page the single child of grdContents, leaving
+ * it attached if it is already there, and refreshes the nav bar's back, forward and privacy
+ * controls. Nav bar handlers only forward to the manager. Init
  * must run before OpenSubCategory, OpenApp, SetPrivacyType or any nav handler, since guiManager
  * stays null until then. SetPrivacyType pushes one privacy type to the nav bar, the manager's
  * current state and the banner, in that order.
@@ -38,13 +39,33 @@
 			guiManager.Navigate += guiManager_Navigate;
 		}
 
-		private void guiManager_Navigate(UserControl userControl, PrivacyType privacyType, bool updatePrivacyType, bool enablePrivacyType)
+		private void ShowPage(UserControl userControl)
 		{
+			// Aligning before attaching spares a new page an extra arrange invalidation once it is
+			// in the visual tree.
+			userControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			userControl.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+			// Detaching and re-adding the page on display would unload, reload and lay out its
+			// whole visual tree for nothing.
+			if (IsOnlyPageShown(userControl))
+			{
+				return;
+			}
+
 			// Clearing before adding keeps exactly one page visible at a time.
 			grdContents.Children.Clear();
 			grdContents.Children.Add(userControl);
-			userControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-			userControl.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+		}
+
+		private bool IsOnlyPageShown(UserControl userControl)
+		{
+			return grdContents.Children.Count == 1 && ReferenceEquals(grdContents.Children[0], userControl);
+		}
+
+		private void guiManager_Navigate(UserControl userControl, PrivacyType privacyType, bool updatePrivacyType, bool enablePrivacyType)
+		{
+			ShowPage(userControl);
 
 			// The manager has already updated its history and future stacks before it raises
 			// Navigate, so these flags describe the page now shown.
